When several ambulatory entries share one talon number, the talon-number box on the search form silently opens just one of them. Nothing tells the operator that others matched, so the wrong entry can be opened and worked on. The card box already shows a list when it finds several entries, and the talon box should do the same: open a single match directly, but let the operator choose when there are more. If the operator closes the list without choosing, nothing should open and the typed number should stay. The card search must keep behaving as it does today.

The talon-number handler sorts its matches by `ENTRY_BASE.siaEntryDate`, sets `query.Top = 1` and opens `qr[0]` whenever `qr.Count > 0`. The comment above the limit admits the consequence: several entries sharing one number open as one. Because the query never returns more than one row, the handler has no way to know that it made a choice on the operator's behalf.

That matters because the form opens the entry in the "operator" context, where somebody is presumably about to work on it. If the date ordering favours the wrong entry, the operator sees a perfectly normal form and has to notice the mistake from its contents. The box is also cleared at that point, which makes the search look like a complete success.

The card handler already solves the same problem. It sets `query.Top = 2`, opens a single row directly, and for `qr.Count > 1` fills a `StandardListFormParameters` and calls `OpenListProcess.OpenListModal`. The limit of two is sensible, since two rows are enough to tell one match from several, and the list fetches its own rows from the filter it receives. I want the talon search to follow exactly this rule.

I could copy that branch into the talon handler, but then the same decision would stand in two places, and the two boxes differ today precisely because each handler carries its own version. So I move the decision into `OpenFoundEntry`, which runs the query, opens the entry and returns whether anything was opened. The list itself goes into `PickEntry`. Each handler then only builds its search and clears its own box.

Another option is to keep the limit of one and improve the ordering, for example by preferring a particular date. I reject it because no ordering can know which of several entries the operator means. A warning message next to the first match would be weaker too: it would report the ambiguity without giving a way to reach the other entries.

The one difference between the two searches that the shared step has to handle is the visit exclusion. The card handler adds `existsNo` to its condition, and before it shows the list it removes that criterion from `condition` and passes it as `PreferedFilterLexem`. The talon search has no such exclusion, and I do not want to introduce one, because it would hide entries that the number box finds today. `OpenFoundEntry` therefore takes the exclusion as a separate argument, and the talon handler passes null.

When that argument is null, `PickEntry` neither calls `condition.Remove` nor assigns `PreferedFilterLexem`. I prefer leaving the property untouched to assigning null, because then the list form keeps whatever default it has for the property. The fixed filter is still set through `HiddenFilterLexem`, so the talon list is limited by the same condition as the query, which covers the number and the main LPU.

The timing of the removal needs care. The card query shares its `condition` object with the list, so the exclusion has to stay in place until the query has run; otherwise entries covered by a visit would count as matches. In the new flow `query.Run()` comes first in `OpenFoundEntry`, and `PickEntry` is reached only when there is more than one row. The card search thus keeps its order of steps, and the condition is still left alone for a single hit or a miss.

The talon search no longer needs `AddLexemToOrderBy`. With a limit of two, the ordering could only decide which two rows come back, and neither of them is opened when there are two. With a single match there is nothing to order. I drop the call, so the code does not suggest that the date still influences what opens. The rows in the list are then sorted by the list form's own rules, as they already are for the card search.

Take the number 125 shared by two entries. Under the present lines the query returns one row, `qr.Count` is 1, the entry that sorts first opens and the box becomes empty. Under the new lines `qr.Count` is 2, so the list appears with the filter for 125. If the operator picks the entry that sorts second, that entry opens and the box is cleared. If the operator closes the list, `OpenListModal` can return null, `OpenFoundEntry` returns false and 125 stays in the box.

For a card search that matches three entries not covered by visits, the result is the same before and after. The limit of 2 gives `qr.Count` equal to 2, the exclusion moves from the fixed filter to the preferred one, and the list opens with `SaveListState` set to false and the query's `ReturnAttributes` as its fetched attributes. A choice opens the entry and empties the box, and no choice leaves the typed text alone.

A miss in either box gives `qr.Count` equal to 0, for which `OpenFoundEntry` returns false, so nothing opens and the text remains. Exceptions need no new handling: the helpers catch nothing, and both handlers already pass whatever reaches them to `ExceptionHandler.Catch`. If opening the form throws, the box is not cleared, because the clearing still comes after a successful open. The operator module creates the form with `new FindByNumberForm()`, and the helpers are private, so that call is unaffected.

The opening comment of the file says that the talon box opens the first row found and ascribes the list to the card box alone. Both statements become false, so I reword it to say that the two boxes share the rule for one and several hits. The comment on clearing `textBox1` also has to mention a closed list, since that is a new way for the typed number to survive.

Tests should pin down the talon search with zero, one and two matches, and the two-match case both with a choice and with the list closed. They should also confirm that the talon list includes an entry already covered by a visit, and that the card list still receives the exclusion as a preferred filter rather than a fixed one. One thing still has to be checked against the running list form: that it behaves well when no preferred filter is supplied, which it probably does, as the property looks optional.

@@ -1,10 +1,10 @@
 /*
  * Opens an ambulatory entry in the "operator" context from one of two search boxes when Return is
  * pressed. The talon-number box looks up entries by their numeric number within the configured
- * main LPU and opens the first row found. The card box searches by card number or patient name
- * parts and leaves out entries already covered by a matching VISIT. It opens a single hit directly
- * and shows a list picker for several. Each handler clears its box only after an entry was opened,
- * and passes any exception to ExceptionHandler.Catch.
+ * main LPU. The card box searches by card number or patient name parts and leaves out entries
+ * already covered by a matching VISIT. Both boxes open a single hit directly and show a list
+ * picker for several. Each handler clears its box only after an entry was opened, and passes any
+ * exception to ExceptionHandler.Catch.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,38 @@
 			{
 				return new CommandCollection();
 			}
+		}
+
+		/// <summary>
+		/// Runs the search and opens the entry it finds: a single match directly, one of several
+		/// after the operator has picked it from a list.
+		/// </summary>
+		/// <param name="query">Search for entries; its row limit is set here.</param>
+		/// <param name="condition">Condition of the query, also used to filter the list.</param>
+		/// <param name="preferredFilter">Part of the condition that the list offers as a preferred
+		/// filter, or null if there is none.</param>
+		/// <returns>true only if an entry was opened.</returns>
+		private bool OpenFoundEntry(Query query, Criteria condition, CriterionExists preferredFilter)
+		{
+			// Two rows are enough to tell a single match from several without loading them all.
+			query.Top = 2;
+			QueryResult qr = query.Run();
+
+			ENTRY_AMBULANCE entryAmbulance = null;
+			if (qr.Count == 1)
+			{
+				entryAmbulance = (ENTRY_AMBULANCE)qr[0];
+			}
+			else if (qr.Count > 1)
+			{
+				entryAmbulance = PickEntry(query, condition, preferredFilter);
+			}
+
+			if (entryAmbulance == null)
+				return false;
+
+			OpenFormProcess.OpenModal(entryAmbulance, "operator");
+			return true;
 		}
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -81,17 +113,13 @@
 					paths.Add(new Path(new ILexem[]{
 						new StepAs("AKUZ.SICK_CALL_ACCEPT_LINK"), SICK_CALL_ACCEPT_LINK.sipSickCallBase, SICK_CALL_BASE.sipPatient }));
 					query.ReturnAttributes = paths;
-					query.AddLexemToOrderBy(ENTRY_BASE.siaEntryDate, true);
-					// Only the first row under the entry-date ordering is kept, so several entries
-					// sharing one number open as one.
-					query.Top = 1;
-					QueryResult qr = query.Run();
-
-					if (qr.Count > 0)
-					{
-						OpenFormProcess.OpenModal((ENTRY_AMBULANCE)qr[0], "operator");
-						// Cleared only when a match was opened; a miss leaves the typed number in
-						// place for correction.
+
+					// Entries already covered by a VISIT are found here too, so there is no
+					// preferred filter to offer when several entries share one number.
+					if (OpenFoundEntry(query, condition, null))
+					{
+						// Cleared only when an entry was opened; a miss or a list closed without a
+						// choice leaves the typed number in place.
 						textBox1.Text = string.Empty;
 					}
 				}
@@ -114,8 +142,6 @@
 					string[] brakedText = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					if (brakedText.Length == 0)
 						return;
-
-					ENTRY_AMBULANCE entryAmbulance = null;
 
 					Query query = new Query("AKUZ.ENTRY_AMBULANCE");
 					PathsCollection paths = new PathsCollection(ENTRY_AMBULANCE.siaNumber);
@@ -197,36 +223,10 @@
 					condition.Add(existsNo);
 
 					query.Condition = condition;
-					// Two rows are enough to tell a single match from several without loading them
-					// all.
-					query.Top = 2;
-					QueryResult qr = query.Run();
-
-					if (qr.Count == 1)
-					{
-						entryAmbulance = (ENTRY_AMBULANCE)qr[0];
-					}
-					else if (qr.Count > 1)
-					{
-						StandardListFormParameters parameters = new StandardListFormParameters();
-						parameters.Entity = "AKUZ.ENTRY_AMBULANCE";
-						parameters.Context = "operator";
-						// The shared condition is changed after the query ran. The list keeps the
-						// LPU and search criteria as a fixed filter and offers the visit exclusion
-						// as a preferred filter.
-						condition.Remove(existsNo);
-						parameters.HiddenFilterLexem = condition;
-						parameters.PreferedFilterLexem = existsNo;
-						parameters.FetchAttributes = query.ReturnAttributes;
-						parameters.SaveListState = false;
-						// The picker can return null, in which case nothing opens and the text
-						// stays.
-						entryAmbulance = (ENTRY_AMBULANCE)OpenListProcess.OpenListModal(parameters);
-					}
-
-					if (entryAmbulance != null)
-					{
-						OpenFormProcess.OpenModal(entryAmbulance, "operator");
+					// For several matches the list keeps the LPU and search criteria as a fixed
+					// filter and offers the visit exclusion as a preferred filter.
+					if (OpenFoundEntry(query, condition, existsNo))
+					{
 						textBox2.Text = string.Empty;
 					}
 				}
@@ -235,6 +235,31 @@
 			{
 				ExceptionHandler.Catch(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the entries matching the condition in a modal list and returns the chosen one, or
+		/// null if the operator chose nothing.
+		/// </summary>
+		/// <param name="query">Search that has already run; the list fetches its attributes.</param>
+		/// <param name="condition">Becomes the fixed filter of the list.</param>
+		/// <param name="preferredFilter">Moved out of the condition into the preferred filter of the
+		/// list; null if there is none.</param>
+		private ENTRY_AMBULANCE PickEntry(Query query, Criteria condition, CriterionExists preferredFilter)
+		{
+			StandardListFormParameters parameters = new StandardListFormParameters();
+			parameters.Entity = "AKUZ.ENTRY_AMBULANCE";
+			parameters.Context = "operator";
+			if (preferredFilter != null)
+			{
+				// The query shares this condition, so it may be changed only after the query ran.
+				condition.Remove(preferredFilter);
+				parameters.PreferedFilterLexem = preferredFilter;
+			}
+			parameters.HiddenFilterLexem = condition;
+			parameters.FetchAttributes = query.ReturnAttributes;
+			parameters.SaveListState = false;
+			return (ENTRY_AMBULANCE)OpenListProcess.OpenListModal(parameters);
 		}
 		#endregion
 	}
